The model configuration report always prints every numeric column (user, statistical and valid limits, average, STD and median) with exactly three decimal places. For variables whose values are tiny, three places show them as 0.000. For large whole-number values, the extra digits only clutter the grid and the exported CSV. Callers should be able to choose how many digits follow the decimal point before building the table. Anyone who sets nothing must still get today's three-place output, so the existing report screen and CSV export look exactly as they do now.

Today getModelData fills columns 3 to 11 of each row by calling ToString("0.000") on nine numeric members of the repository variable: UserLow, UserHigh, StatisticsLow, StatisticsHigh, ValidLow, ValidHigh, Average, STD and Median. The format string is written out nine times as a literal, and ModelsConf offers no way to influence it. So the precision is fixed at three places for everyone. For a variable such as 1.23456 the table can only ever show "1.235", and a value like 0.0004 shows as "0.000", which looks like zero in the report.

The class already has a natural place for this. It is configured by calling methods on the instance before GetData runs, and AddModel works that way. The report form creates a ModelsConf, calls AddModel for each checked model, then GetData, and then binds or exports Results. A settable public property on the instance fits that flow. The form, or any other caller, can set it between construction and GetData, and callers that never touch it keep working unchanged. I call it DecimalPlaces because that is the name a caller has to type. Its default is 3, which reproduces "0.000" exactly.

I considered two other ways. One is a parameter on GetData. That would add an overload and duplicate the entry point, and the property keeps the existing GetData() signature as the only one. The other is a small formatting helper that takes the value and returns the string. I am not certain what numeric type the repository variables expose. They might be double, float or decimal, and a helper typed as double would either fail to compile for decimal or widen a float first. So I build the format string once and keep calling each member's own ToString(format), as the code does now. That works whatever the member types are, and it formats every value exactly the way the current code does.

The format string comes from a private getNumberFormat method. With zero places it returns "0", a custom format that rounds to whole numbers with no trailing point. Otherwise it returns "0." followed by one '0' per place, so 3 gives "0.000" and 1 gives "0.0". getModelData computes it once at its start, next to the reused row buffer, so every row of one model uses the same format. Since GetData calls getModelData for each name in turn, changing the property only affects the next GetData call.

For edge cases, the setter clamps the value. Anything below 0 is stored as 0, and anything above 10 is stored as 10. A negative count has no meaning, and a very long run of zeros would only print noise digits from floating-point representation. Clamping instead of throwing matches the file's habit of not throwing to callers. The call sites log and continue, and a property setter that throws would sit oddly beside them. The culture behaviour stays as it is, because ToString is still called without a provider, so the decimal separator follows the current culture exactly as before.

Some comments need updating. The comment above the nine assignments says that numbers use the "0.000" format, with 2.5 becoming "2.500" and 1.23456 becoming "1.235". That stays true only for the default, so I rewrite it to say the format follows DecimalPlaces, keep the default examples, and add one with a different setting. The summary on the new property documents the default and the clamping. The GetData comments say nothing about number formatting, so they remain accurate.

Here are concrete values. With the property left alone, a variable with Average 1.23456 gives "1.235" under the current lines and "1.235" under the new ones. UserLow 2.5 gives "2.500" in both. With DecimalPlaces set to 1, the same Average gives "1.2" and UserLow gives "2.5". With it set to 5, Average gives "1.23456" and a Median of 0.0004 gives "0.00040" instead of "0.000". Setting it to 0 turns 1.23456 into "1". Setting -2 is read back as 0, and setting 25 is read back as 10.

A test should pin down several things. A fresh instance reports DecimalPlaces as 3 and produces "0.000"-style strings in all nine numeric columns. The clamping holds at -1, 0, 10 and 11. For 0, 1 and 5 places the formatted Average matches the expected string. Text columns 0 to 2 are not affected by the setting. Changing the property after one GetData call leaves the previously returned table untouched and only changes the next one.

@@ -20,6 +20,25 @@
         /// by one, so adding "A" then "B" gives ["A", "B"].
         /// </summary>
         private string[] modelsList = new string[1];
+        /// <summary>
+        /// Number of digits after the decimal point in the numeric columns. Defaults to 3, so
+        /// 2.5 is shown as "2.500". Values below 0 are stored as 0 and values above 10 as 10.
+        /// Takes effect on the next call to GetData.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    decimalPlaces = 0;
+                else if (value > 10)
+                    decimalPlaces = 10;
+                else
+                    decimalPlaces = value;
+            }
+        }
+        private int decimalPlaces = 3;
         
         //
         // Constructor
@@ -105,6 +124,8 @@
             // One buffer is reused for every row. Rows.Add copies its values into a new DataRow,
             // so later writes to the buffer do not alter rows already added.
             string[] row = new string[12];
+            // The numeric format is built once per model from DecimalPlaces.
+            string numberFormat = getNumberFormat();
 
             
             try
@@ -132,17 +153,18 @@
                                 {
                                     row[1] = this.owner.myDataRepository.Models[j].Variables[i].Name;
                                     row[2] = this.owner.myDataRepository.Models[j].Variables[i].SemanticName;
-                                    // Numbers use the "0.000" format; for example, 2.5 becomes
-                                    // "2.500" and 1.23456 becomes "1.235".
-                                    row[3] = this.owner.myDataRepository.Models[j].Variables[i].UserLow.ToString("0.000");
-                                    row[4] = this.owner.myDataRepository.Models[j].Variables[i].UserHigh.ToString("0.000");
-                                    row[5] = this.owner.myDataRepository.Models[j].Variables[i].StatisticsLow.ToString("0.000");
-                                    row[6] = this.owner.myDataRepository.Models[j].Variables[i].StatisticsHigh.ToString("0.000");
-                                    row[7] = this.owner.myDataRepository.Models[j].Variables[i].ValidLow.ToString("0.000");
-                                    row[8] = this.owner.myDataRepository.Models[j].Variables[i].ValidHigh.ToString("0.000");
-                                    row[9] = this.owner.myDataRepository.Models[j].Variables[i].Average.ToString("0.000");
-                                    row[10] = this.owner.myDataRepository.Models[j].Variables[i].STD.ToString("0.000");
-                                    row[11] = this.owner.myDataRepository.Models[j].Variables[i].Median.ToString("0.000");
+                                    // Numbers follow DecimalPlaces; with the default of 3, 2.5
+                                    // becomes "2.500" and 1.23456 becomes "1.235", with 1 place
+                                    // 1.23456 becomes "1.2".
+                                    row[3] = this.owner.myDataRepository.Models[j].Variables[i].UserLow.ToString(numberFormat);
+                                    row[4] = this.owner.myDataRepository.Models[j].Variables[i].UserHigh.ToString(numberFormat);
+                                    row[5] = this.owner.myDataRepository.Models[j].Variables[i].StatisticsLow.ToString(numberFormat);
+                                    row[6] = this.owner.myDataRepository.Models[j].Variables[i].StatisticsHigh.ToString(numberFormat);
+                                    row[7] = this.owner.myDataRepository.Models[j].Variables[i].ValidLow.ToString(numberFormat);
+                                    row[8] = this.owner.myDataRepository.Models[j].Variables[i].ValidHigh.ToString(numberFormat);
+                                    row[9] = this.owner.myDataRepository.Models[j].Variables[i].Average.ToString(numberFormat);
+                                    row[10] = this.owner.myDataRepository.Models[j].Variables[i].STD.ToString(numberFormat);
+                                    row[11] = this.owner.myDataRepository.Models[j].Variables[i].Median.ToString(numberFormat);
 
 
                                     Results.Rows.Add(row);
@@ -159,5 +181,18 @@
                 this.owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
             }
         }
+
+        //**************************************************************
+        //
+        // getNumberFormat
+        //
+        private string getNumberFormat()
+        {
+            // "0" alone rounds to whole numbers; otherwise one '0' per decimal place follows
+            // the point, so 3 places gives "0.000".
+            if (decimalPlaces == 0)
+                return "0";
+            return "0." + new string('0', decimalPlaces);
+        }
     }
 }
